Today the template of language texts has to be kept up to date by hand. When a new or reworded message is passed through the translator and nobody adds it to Template.txt, it silently stays in English in every language, and translators never learn that it exists. We want an opt-in way for the running program to note which texts it asks to translate that the template does not have yet, and then append them to the template as empty entries. The existing way of conforming language files to the template can then carry them into each language. While collecting is off, nothing should behave differently.

The class already has the second half of a translation workflow. ForceConformLanguageFiles takes Template.txt as the master list and rewrites every language file in its order. But it has nothing for the first half, which is getting texts into the template in the first place. GetTranslation is the single place every text passes through, and it only looks the text up in mTranslations. If the key is absent, the English text comes back and nothing is remembered. So a text the program shows but the template lacks is invisible to the whole workflow.

The cause is structural. The class never reads Template.txt except inside ForceConformLanguageFiles, so at lookup time it has no idea what the template contains. On top of that, GetTranslation does not even build the key unless a language is loaded, because of the mTranslations.Count > 0 guard. Running the program in English, the natural state for whoever writes new texts, therefore tells us nothing.

I want the feature to be opt-in. I am adding a CollectMissingTexts property that defaults to false. When it is false, GetTranslation keeps its current path exactly. The guard becomes mTranslations.Count > 0 || CollectMissingTexts, so with collecting off, the set of cases that build a key and look it up is unchanged, and the returned string is the same in every case. The one caller I know of holds a single shared instance in modGlobals and only relies on the existing members. Nothing there changes unless someone turns collecting on.

To know what the template has, Init now reads Template.txt once through ReadEntries and stores its keys in mTemplateKeys. ReadEntries is the right reader because it already skips "#" lines and lines without a key before "||". Those are the same rules SetLanguage applies to language files, so a template key and a lookup key are compared on the same terms. Init also clears anything collected so far, since a new folder means a new template.

Recording happens in a small private NoteMissing, called from GetTranslation with the key it has just built. I record the key form rather than the raw text. That is FilterString of the trimmed text with "\r\n" turned into "^m", which is exactly what a template line has to begin with for the lookup to match. An ordered list holds the keys so they reach the template in the order the program first asked for them, which keeps related texts of one form together. A companion hash set makes the duplicate check cheap, because GetTranslation is called constantly.

Not every key can be written as a template line, and NoteMissing has to refuse those. An empty key, from an empty or all-space text, is skipped, as the lookup already skips it. A key starting with "#" would be read back as a comment by ReadEntries and never found, so recording it would only pile up dead entries. A key still holding a lone '\r' or '\n' would split the line in the file, since only "\r\n" pairs become "^m". A key ending in '|' breaks the separator. "Total|" would be written as "Total|||", and IndexOf("||") finds the separator at position 5, so the stored key would be "Total" and the entry would never match. A lone '|' inside the key is fine. FilterString already turns "||" into "|", so the text "a||b" becomes the key "a|b", the line "a|b||" splits at position 3, and the key reads back as "a|b".

Here is an example with a template that contains "Open||" and collecting on. GetTranslation(" Open ") builds the key "Open". That is in mTemplateKeys, so nothing is noted, and the result is "Open" (or its translation) just as today. GetTranslation("Save file\r\nnow") builds the key "Save file^mnow". Today that key is looked up only if a language is loaded and is otherwise forgotten. With collecting on it is noted once, and the returned string is still "Save file\r\nnow" because there is no translation. Asking again does not note it twice.

A text the loaded language happens to translate but the template lacks is still noted. It can happen when a language file keeps an entry under the "# Not in the template" tail that ForceConformLanguageFiles writes. The template is what is missing it, and putting it back lets that entry return to its proper place on the next conform run.

Writing happens in AddMissingTextsToTemplate. It filters the list once more against mTemplateKeys, clears the list and set, and returns how many entries it added. The new entries go after a "# Added by the program" header line with a blank line on each side, each as "key||" with nothing after the separator. That is the same shape ForceConformLanguageFiles gives an untranslated entry, and since the header has no "||" it is copied through as a plain line when languages are conformed. The added keys join mTemplateKeys at once, so texts already written are not noted again in the same run.

Encoding needs care because the template may have been written by hand. I read the existing file through a StreamReader that detects a byte order mark, falling back to UTF-8 like ReadAllLines does, and write it back in the encoding it had, so existing text is never garbled. Only a template that does not exist yet is created in Encoding.Unicode, matching what ForceConformLanguageFiles writes for language files. If the existing text does not end with a line break, one is added first so the header cannot glue onto the last entry. If the Languages folder does not exist it is created. If Init has never run, mFolder is empty, and the method returns 0 without writing or clearing anything.

I am deliberately not calling ForceConformLanguageFiles from the new method. Conforming rewrites every language file, which is a bigger decision than appending to the template, and the caller may want to look at the template first. The doc comment says the language files follow on the next conform run. I also expose the collected keys read-only through MissingTexts, so a developer screen can list them before writing. I considered reading the template lazily inside GetTranslation instead of in Init. That would put file access on the hottest path and make its timing depend on whichever text comes first, whereas Init is where the class already touches the folder.

The class summary and GetTranslation's doc comment need small additions so they stay true. The summary now describes noting and appending missing texts, and GetTranslation's comment says it notes the text when collecting is on. The "# form" wording about skipped lines stays correct, because the new header is just such a line.

Tests should pin down several things. With collecting off, results and file contents are identical to today. Texts already in the template are never noted. Duplicates are noted once, in first-ask order. Empty, "#"-leading, lone-newline and '|'-ending keys are refused. Appending keeps an existing UTF-8 template readable, and the count returned matches the lines added. A second call with nothing new returns 0 and leaves the file untouched. After appending and running ForceConformLanguageFiles, every language file gains the new keys with empty translations.

@@ -14,6 +14,8 @@
     /// Template.txt) is one language, titled by its file name. An entry is a line
     /// "English text||translation", with "^m" standing for a line break; other lines ("# form"
     /// headers, notes) are skipped. English is the built-in language and needs no file.
+    /// With CollectMissingTexts on, texts asked for that Template.txt lacks are noted and can be
+    /// appended to it as untranslated entries.
     /// </summary>
     public class clsLang
     {
@@ -22,6 +24,9 @@
         private string mFolder = "";
         private string mLoaded = "";
         private readonly Dictionary<string, string> mTranslations = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly HashSet<string> mTemplateKeys = new HashSet<string>(StringComparer.Ordinal);
+        private readonly List<string> mMissing = new List<string>();
+        private readonly HashSet<string> mMissingSet = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>"English" unless a language file is loaded.</summary>
         public virtual string CurrentLanguage { get { return mLoaded.Length == 0 ? English : mLoaded; } }
@@ -29,6 +34,12 @@
         public virtual string LanguagesFolder { get { return mFolder; } }
 
         public virtual string LoadedLanguageName { get { return CurrentLanguage; } }
+
+        /// <summary>When true, GetTranslation notes every text Template.txt does not have yet; off by default.</summary>
+        public virtual bool CollectMissingTexts { get; set; }
+
+        /// <summary>The noted texts, as language-file keys, in the order they were first asked for.</summary>
+        public virtual IList<string> MissingTexts { get { return mMissing.AsReadOnly(); } }
 
         /// <summary>The text as a language-file key: "||" would end the key early, so it becomes "|", and tabs become spaces.</summary>
         public virtual string FilterString(string Text)
@@ -74,16 +85,20 @@
             }
         }
 
-        /// <summary>The loaded translation of Text (or Text itself), followed by Suffix.</summary>
+        /// <summary>
+        /// The loaded translation of Text (or Text itself), followed by Suffix. With CollectMissingTexts
+        /// on, Text is also noted when Template.txt has no entry for it.
+        /// </summary>
         public virtual string GetTranslation(string Text, string Suffix = "")
         {
             if (Text == null) Text = "";
             string result = Text;
-            if (mTranslations.Count > 0)
+            if (mTranslations.Count > 0 || CollectMissingTexts)
             {
                 string key = FilterString(Text.Trim()).Replace("\r\n", "^m");
                 string value;
                 if (key.Length > 0 && mTranslations.TryGetValue(key, out value)) result = value.Replace("^m", "\r\n");
+                if (CollectMissingTexts) NoteMissing(key);
             }
             return result + Suffix;
         }
@@ -95,6 +110,12 @@
             colLanguages.Clear();
             foreach (string file in LanguageFiles().OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
                 colLanguages.Add(Path.GetFileNameWithoutExtension(file));
+            mTemplateKeys.Clear();
+            mMissing.Clear();
+            mMissingSet.Clear();
+            string template = Path.Combine(mFolder, TemplateName);
+            if (File.Exists(template))
+                foreach (string key in ReadEntries(template).Keys) mTemplateKeys.Add(key);
         }
 
         public virtual int LanguageCount() { return Enumerable.Count(colLanguages); }
@@ -131,6 +152,41 @@
             mLoaded = title;
         }
 
+        /// <summary>
+        /// Appends the noted texts to Template.txt as untranslated entries, creating the folder and
+        /// the file when needed, and returns how many were added. The language files take them up on
+        /// the next ForceConformLanguageFiles.
+        /// </summary>
+        public virtual int AddMissingTextsToTemplate()
+        {
+            if (mFolder.Length == 0) return 0;
+            var add = mMissing.Where(x => !mTemplateKeys.Contains(x)).ToList();
+            mMissing.Clear();
+            mMissingSet.Clear();
+            if (add.Count == 0) return 0;
+            Directory.CreateDirectory(mFolder);
+            string template = Path.Combine(mFolder, TemplateName);
+            var sb = new StringBuilder();
+            Encoding encoding = Encoding.Unicode;
+            if (File.Exists(template))
+            {
+                using (var reader = new StreamReader(template, Encoding.UTF8, true))
+                {
+                    sb.Append(reader.ReadToEnd());
+                    encoding = reader.CurrentEncoding;
+                }
+                if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.Append("\r\n");
+            }
+            sb.Append("\r\n# Added by the program\r\n\r\n");
+            foreach (string key in add)
+            {
+                sb.Append(key).Append("||").Append("\r\n");
+                mTemplateKeys.Add(key);
+            }
+            File.WriteAllText(template, sb.ToString(), encoding);
+            return add.Count;
+        }
+
         private IEnumerable<string> LanguageFiles()
         {
             if (mFolder.Length == 0 || !Directory.Exists(mFolder)) return new string[0];
@@ -152,6 +208,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Notes Key unless Template.txt has it, it is already noted, or it could not be read back
+        /// from a file line: empty, a "#" comment, a bare line break, or a '|' that would run into "||".
+        /// </summary>
+        private void NoteMissing(string Key)
+        {
+            if (Key.Length == 0 || Key.StartsWith("#") || Key.EndsWith("|")) return;
+            if (Key.IndexOfAny(new[] { '\r', '\n' }) >= 0) return;
+            if (mTemplateKeys.Contains(Key) || !mMissingSet.Add(Key)) return;
+            mMissing.Add(Key);
+        }
+
         public clsCollection<string> colLanguages = new clsCollection<string>();
         public clsCollection<string> colLoadedLanguage = new clsCollection<string>();
     }
